The look-ahead's activity filter can only widen a selection. Asking for critical and starting tasks returns everything that is either, so nobody can ask for just the critical work that falls in the window. Work that runs right through the window, starting before it and finishing after it, has no activity type of its own. Please add an activity type "active" for tasks whose dates overlap the window, and let types be joined with "+", as in "critical+active", meaning all must hold. Existing selections must keep their results.

The filter in Calculate keeps every summary task and then any other task that satisfies at least one requested type. The types are tested in one long chain of alternatives: critical, starting, finishing, in progress. Each extra type can therefore only add tasks. For a look-ahead that is often the wrong direction, because the usual question is which critical tasks matter in the next two weeks, and "critical" alone does not look at the window at all.

There is a second gap in the date tests. "starting" needs the start inside the window and "finishing" needs the finish inside it. A long task that begins before the window and ends after it meets neither. "in progress" catches it only once some progress has been recorded, so a task that should be running but still stands at 0 percent slips through unless it happens to be critical.

Take a window from 3 to 14 March 2025, so windowEnd is 15 March. Task A is critical, runs from 10 February to 30 April and is at 0 percent. Task B is critical and runs from 1 to 12 September. Today "critical" keeps both, while "starting" and "finishing" keep neither. The entry "critical+active" equals none of the known names, so only summaries survive. With the new rule A is kept, since it is critical, 10 February is before 15 March and 30 April is not before 3 March. B is dropped, because 1 September is not before 15 March.

I want the joining to live inside a single entry instead of changing how separate entries combine. Turning the whole set into a conjunction would be less code, but it would silently change what a request for "starting" and "finishing" together returns: today that is the union, and it would shrink to tasks that do both. With "+" inside an entry, separate entries stay alternatives and a joined entry becomes one stricter alternative among them. A separate flag for matching all types would need another parameter on a public method and could not express a mix of both.

To make this readable, the test for one named condition moves into a small private helper, MeetsCondition, and the filter asks whether any entry has all of its conditions met. The comparisons for the four existing types carry over with the same bounds: the start day is included and windowEnd is excluded. "active" follows those bounds and needs both dates, because an overlap cannot be judged from one. Spaces around the plus sign are trimmed, so "critical + active" works too.

Some edges deserve care. An unknown name is never met, so a misspelt part makes its whole joined entry match nothing but summaries, as an unknown entry does now; ignoring the bad part would quietly widen the result. A trailing plus leaves an empty condition, which also fails. "all" on its own still skips the filter, and inside a joined entry it is simply always true, so "all+critical" equals "critical". Null tasks are still dropped whenever the filter applies, and summaries are still kept. The comment at the top lists the activity types without "in progress", so I bring that list up to date along with the new options.

Tests should pin that "critical" plus "starting" as two entries still gives the union, and that "critical+starting" gives only the intersection. For "active" they should cover a finish at midnight on the start day, which is kept, a start exactly at windowEnd, which is not, and a task lacking one date. What LookaheadService forecasts for a task that spans the whole window still has to be checked, though it probably handles that already, since unfiltered requests can pass such tasks as well.

@@ -1,7 +1,8 @@
 /*
  * The look-ahead of the S-curve exports: normalises the filter's window and asks LookaheadService
  * for the forecast of the tasks the filter keeps (a work package, the selected scopes, and the
- * activity type: all, critical, starting or finishing in the window).
+ * activity type: all, critical, in progress, or starting, finishing or active in the window; types
+ * joined with "+" must all hold for a task).
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,42 @@
 {
     public static class LookaheadCalculator
     {
+        /// <summary>Joins activity types that a task must meet together, as in "critical+active".</summary>
+        private const char ConditionSeparator = '+';
+
         /// <summary>The window start: the given day, else today (at midnight).</summary>
         public static DateTime NormalizeStartDate(DateTime? start) => (start ?? DateTime.Today).Date;
 
         /// <summary>The window end: the given day, else two weeks from today (at midnight).</summary>
         public static DateTime NormalizeEndDate(DateTime? end) => (end ?? DateTime.Today.AddDays(14)).Date;
 
+        /// <summary>Whether the task meets one activity type; an unknown type is never met.</summary>
+        private static bool MeetsCondition(TaskData task, string condition, DateTime startDate, DateTime windowEnd)
+        {
+            switch (condition)
+            {
+                case "all":
+                    return true;
+                case "critical":
+                    return task.IsCritical;
+                case "starting":
+                    return task.Start.HasValue && task.Start.Value >= startDate && task.Start.Value < windowEnd;
+                case "finishing":
+                    return task.Finish.HasValue && task.Finish.Value >= startDate && task.Finish.Value < windowEnd;
+                case "active":
+                    return task.Start.HasValue && task.Finish.HasValue
+                        && task.Start.Value < windowEnd && task.Finish.Value >= startDate;
+                case "in progress":
+                    return task.PercentComplete > 0 && task.PercentComplete < 100;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The forecast of the kept tasks. The activity types given are alternatives; one that joins
+        /// several with "+" keeps only the tasks that meet them all. Summary tasks are always kept.
+        /// </summary>
         public static LookaheadCalculationResult Calculate(
             ProjectSnapshot snapshot,
             WorkPackageScope scope,
@@ -47,11 +78,11 @@
             if (types.Count > 0 && !types.Contains("all"))
             {
                 DateTime windowEnd = endDate.AddDays(1);
+                List<string[]> choices = types
+                    .Select(x => x.Split(ConditionSeparator).Select(c => c.Trim()).ToArray())
+                    .ToList();
                 tasks = tasks.Where(t => t != null && (t.IsSummary
-                    || (types.Contains("critical") && t.IsCritical)
-                    || (types.Contains("starting") && t.Start.HasValue && t.Start.Value >= startDate && t.Start.Value < windowEnd)
-                    || (types.Contains("finishing") && t.Finish.HasValue && t.Finish.Value >= startDate && t.Finish.Value < windowEnd)
-                    || (types.Contains("in progress") && t.PercentComplete > 0 && t.PercentComplete < 100)));
+                    || choices.Any(conditions => conditions.All(c => MeetsCondition(t, c, startDate, windowEnd)))));
             }
 
             return new LookaheadService().CalculateLookahead(snapshot, startDate, endDate, tasks.ToList(), efficiencyRate ?? 1.0);
